Decrypted data comes back at the padded size: a 20-byte thumbprint is returned as 32 bytes, the last 12 of them zero, and decrypted text carries trailing NUL characters. Every caller has to know the padding rule and strip the rest itself. We want callers to be able to get back exactly what was encrypted, either by giving the original length or, for text, directly as a string. A length that cannot belong to the data must be refused, never silently cutting off content. Encrypted output and the existing decryption calls must stay exactly as they are.

Encryption here grows its input before the cipher sees it. Any non-empty input whose length is not a power of two, or is below 16, is copied into a zero-filled array of the next power of two, with 16 as the floor. Decryption runs the cipher the other way and hands back whatever comes out of byteOperations, so the fill comes back with the content and nothing tells the caller where one ends and the other starts.

A 20-byte thumbprint makes this concrete. The base-two logarithm of 20 is about 4.32, its ceiling is 5, and the array becomes 32 bytes. Decrypting gives 32 bytes: the 20 real ones and 12 zeros. A pairing test in the program compares the decrypted result against the thumbprint with twelve zero bytes appended, so knowledge of the fill has already leaked out to the code that uses this class.

Text is worse off, because zeros survive conversion to a string. "Tür offen" has nine characters but takes ten bytes in UTF-8, so it is encrypted as 16 bytes. Decoding the decrypted array directly gives 15 characters, six of them NUL. Such a string prints almost normally but fails an equality check with the original, which is an unpleasant thing to track down.

The tempting fix is to strip trailing zeros inside the existing decryption. I reject it for two reasons. Callers rely on the padded result today, and binary data may legitimately end in a zero byte. A thumbprint whose last byte happens to be zero would come back as 19 bytes, and that would fail only now and then. For raw bytes, the zeros alone cannot say where the content stops.

The other obvious route is to switch to a self-describing padding such as PKCS7, or to store the length in front of the data. Either changes the encrypted bytes. The terminals at the other end probably implement the same zero fill, so the output format has to be treated as fixed. The information that is missing must therefore come from the caller, who for a thumbprint or a challenge generally knows the size.

So I add an overload of BCDecryptsTATIC that takes plainLength and returns an array of exactly that many bytes, plus a BCDecrypt overload that does the same for a string PIN. It calls the existing two-argument method for the actual work, so there is still only one path through the cipher for decryption, and the existing signatures and results stay untouched.

Cutting at a number supplied from outside is risky if the number is wrong, so the overload checks it first. The length must be one that encryption would have grown to the size of the encrypted input. For 32 encrypted bytes that means 17 to 32; 16 is refused, since 16 bytes would have stayed 16, and so is 33, which would have become 64. Negative values are refused explicitly, because the size rule just returns them as they are. All of these raise ArgumentOutOfRangeException before any decryption happens.

That check needs the same size rule that encryption uses, and two copies of it would drift sooner or later. I move the rule into a private paddedLength and let encryption call it. I keep the logarithm expression and its condition as they stand, instead of rewriting them with integer shifts, because the point is to share the rule and not to alter any size it yields. Encryption then copies only when the computed size differs from the current length. Where the sizes are equal, the old copy would have held the same bytes, so the output is the same in every case.

The size check cannot tell 17 from 20, since both grow to 32. If someone passes 17 for the thumbprint, three real bytes would vanish. After decrypting, I therefore look for the last non-zero byte and throw a CryptographicException if it lies beyond plainLength. In the other direction, a length that is too large but still in range, say 24, returns the thumbprint followed by four zeros. The data gives no means of noticing that, and no content is lost. A thumbprint that itself ends in zeros is fine: its last non-zero byte lies before position 20, the test passes, and all 20 bytes are returned.

For text I can do without a length. In UTF-8 a zero byte only ever stands for the NUL character, so it is never part of a longer sequence, and dropping trailing zeros cannot split an umlaut. BCDecryptText does that and decodes the remainder, so the ten content bytes of "Tür offen" become the nine characters again. The one loss is a text that deliberately ends in NUL characters, which cannot be told apart from the fill; I state this in the comment above the method. Both this and the length check use the same small contentLength helper.

Empty input needs no special handling. The size rule leaves zero at zero, so an empty encrypted array with plainLength 0 passes the check and yields an empty array, and the text variant yields an empty string. An input that is already 32 bytes long is encrypted without fill, and asking for 32 bytes returns all of them.

A few comments have to follow. The header says decryption keeps the zeros, which remains true only of the call without a length. The remark beside the cipher in the encryption method warns of lengths that are not a multiple of 16, yet the fill has already dealt with them there, so it should point to the fill instead. Code that works through an interface rather than the class probably needs matching members declared there before it can use the string-PIN variants; that still has to be checked, and it can follow separately.

Tests should pin down the round trip at 20 bytes with length 20, at 16 and 32 bytes where no fill occurs, and for a value whose last byte is zero. They should also cover refusal of 16 and 33 for a 32-byte input, refusal of 17 when the content has 20 non-zero bytes, and the text round trip with an umlaut. The existing assertion with the twelve appended zeros should stay as it is, because it guards the behaviour that present callers depend on.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays with AES in CBC mode through BouncyCastle. The key is the
  * SHA-256 hash of the PIN's first 16 bytes, and every call uses the same fixed IV. Encryption
  * first pads the input with zeros to a power-of-two length, so the unpadded block cipher always
- * gets whole 16-byte blocks. Decryption returns that padded length unchanged, so trailing zero
- * bytes stay in the result.
+ * gets whole 16-byte blocks. Decryption without a length returns that padded length unchanged, so
+ * trailing zero bytes stay in the result. Given the original length, or when decrypting to text,
+ * it returns the content without the zero fill.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -35,20 +36,26 @@
             return BCDecryptsTATIC(input, Encoding.UTF8.GetBytes(pin));
         }
 
+        public byte[] BCDecrypt(byte[] input, String pin, int plainLength)
+        {
+            return BCDecryptsTATIC(input, Encoding.UTF8.GetBytes(pin), plainLength);
+        }
+
+        public String BCDecryptText(byte[] input, String pin)
+        {
+            return BCDecryptText(input, Encoding.UTF8.GetBytes(pin));
+        }
+
         public static byte[] BCEncrypt(byte[] input, byte[] pin)
         {
             var secureRandom = new SecureRandom();
             var iv = Encoding.UTF8.GetBytes(IV);
             var engine = new AesEngine();
-            // Empty input skips padding and gives an empty result, and lengths that are already a
-            // power of two of at least 16, such as 32 or 64, pass through unchanged.
-            if (input.Length > 0 && (Math.Log(input.Length, 2) % 1 != 0 || input.Length < 16))
+            var size = paddedLength(input.Length);
+            if (size != input.Length)
             {
-                // Rounds up to the next power of two, with a minimum of 16. For example, 20 bytes
-                // gives ceil(log2 20) = 5, so 32 bytes, and 10 bytes gives 16. The extra bytes are
-                // zero.
-                var size = Math.Max(16, Math.Pow(2, Math.Ceiling(Math.Log(input.Length) / Math.Log(2))));
-                var tempinput = new byte[(int)size];
+                // The extra bytes are zero.
+                var tempinput = new byte[size];
                 Array.Copy(input, 0, tempinput, 0, input.Length);
                 input = tempinput;
             }
@@ -57,8 +64,8 @@
                 // Only the first 16 PIN bytes count, so PINs sharing that prefix give the same
                 // key. The 32-byte hash makes this AES-256.
                 byte[] key = sha256.ComputeHash(pin.ToArray().Take(16).ToArray());
-                // There is no padding scheme, so input whose length is not a multiple of 16 makes
-                // DoFinal fail.
+                // The cipher adds no padding of its own; the zero fill above already gives whole
+                // blocks.
                 var cipher = new BufferedBlockCipher(new CbcBlockCipher(engine));
                 var keyParam = new KeyParameter(key);
 
@@ -69,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole padded plaintext, including the zero fill added by encryption.
+        /// </summary>
         public static byte[] BCDecryptsTATIC(byte[] input, byte[] pin)
         {
             var secureRandom = new SecureRandom();
@@ -88,6 +98,38 @@
         }
 
         /// <summary>
+        /// Returns exactly the first plainLength bytes, the data as it was before the zero fill.
+        /// Throws when that length cannot belong to the input or would cut off content.
+        /// </summary>
+        public static byte[] BCDecryptsTATIC(byte[] input, byte[] pin, int plainLength)
+        {
+            if (plainLength < 0 || paddedLength(plainLength) != input.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plainLength), plainLength,
+                    "The length does not fit encrypted data of " + input.Length + " bytes.");
+            }
+            var padded = BCDecryptsTATIC(input, pin);
+            // Several lengths share one padded size, so a length that is too small shows only here.
+            if (contentLength(padded) > plainLength)
+            {
+                throw new CryptographicException("The decrypted data does not end after " + plainLength + " bytes.");
+            }
+            var result = new byte[plainLength];
+            Array.Copy(padded, 0, result, 0, plainLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts UTF-8 text and drops the zero fill. NUL characters at the end of the original
+        /// text cannot be told apart from the fill and are dropped too.
+        /// </summary>
+        public static String BCDecryptText(byte[] input, byte[] pin)
+        {
+            var padded = BCDecryptsTATIC(input, pin);
+            return Encoding.UTF8.GetString(padded, 0, contentLength(padded));
+        }
+
+        /// <summary>
         /// The output has the input's length because no padding is added or removed. ProcessBytes
         /// returns how many bytes it wrote, and DoFinal writes any remaining block after them.
         /// </summary>
@@ -100,6 +142,34 @@
             cipher.DoFinal(outputBytes, length);
 
             return outputBytes;
+        }
+
+        /// <summary>
+        /// The size to which encryption fills up data of the given length. Zero and powers of two
+        /// of at least 16, such as 32 or 64, stay unchanged.
+        /// </summary>
+        private static int paddedLength(int length)
+        {
+            if (length > 0 && (Math.Log(length, 2) % 1 != 0 || length < 16))
+            {
+                // Rounds up to the next power of two, with a minimum of 16. For example, 20 bytes
+                // gives ceil(log2 20) = 5, so 32 bytes, and 10 bytes gives 16.
+                return (int)Math.Max(16, Math.Pow(2, Math.Ceiling(Math.Log(length) / Math.Log(2))));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The number of bytes up to and including the last one that is not zero.
+        /// </summary>
+        private static int contentLength(byte[] padded)
+        {
+            var length = padded.Length;
+            while (length > 0 && padded[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
         }
 
         /// <summary>
